The rule tests pin each helper with one or two ordinary inputs and at most one bad one. The edges that the app can actually hit are not covered: settings values that are negative or too large for an int, empty or zero-length byte arrays, negative and multi-byte ints, temperature readings at and beyond the mirror point, a null mode map, short ids of four or six hex digits, and a demo flag that is missing or holds an unexpected value. These cases should be pinned so that a change in how the helpers treat odd input is caught.

The test class pins the small rules the app relies on, but nearly every rule is shown with only its happy path plus one bad value. The settings test covers a missing key and the text "abc". The byte test covers pad, cut and same-length. The temperature test covers 35 and 60. The map test covers an empty MapSettings. The short id test covers "0x12". The theme test covers the demo flag set to "1" and "0". Each helper handles data that comes from the phone's storage or from a board over BLE, so the inputs that matter most are exactly the awkward ones. I want each existing test to carry the neighbouring edge cases that follow from the rule it already documents.

For settings, the existing lines show that a key holding unparsable text reads as 0 rather than the caller's default. That is the behaviour of an int.TryParse-style read, which probably writes 0 to its out value on failure. A number too large for an int, "99999999999", should therefore read as 0 from GetIntSetting, just like "abc". The double getter should still read it as 99999999999, because the value fits in a double and contains no separator, so the culture does not matter. A negative value such as "-3" is valid input and must come back as -3 from both getters, not as the default. I also check that after ClearSetting the int getter falls back to its default of 7 again, because the comment already says the key then reads as missing. While "4" is stored, I read it once more through the double getter to confirm it gives 4.

For RefactorByte, the comments say that asking for more bytes pads with zeros and asking for fewer keeps the leading bytes. The zero-size edges follow directly from that. An empty array asked for 3 bytes should give 0,0,0, and a four-byte array asked for 0 should give an empty array. The existing Assert.Same shows that the same-length case hands back the caller's instance. I add a check that the pad and cut calls leave the input array as 1,2,3,4, so nobody starts resizing in place and corrupts a buffer that is about to be written to a characteristic.

IntToByte is pinned only for 5 in four bytes, where every byte except the first is zero. That does not show whether higher bytes land in the right order. 258 in two bytes should give 2,1. 0x01020304 cut to two bytes should give 4,3, because the leading bytes kept by the cut are the low bytes. -1 in four bytes should give 255 in every position, which is what two's complement produces whether the helper shifts or goes through BitConverter. With the present tests, a helper that wrote bytes high first for wider values, or that masked negatives, would still pass. With the new lines it would fail.

The temperature rule is described as 50 minus the raw value, and 60 giving -10 already shows that the result is not clamped at zero. I pin the mirror point and both ends. Raw 50 reads as 0, raw 0 reads as 50, and raw 100 reads as -50. For fuel quality I add 0 passing through as 0, so that a zero reading is not mistaken for a missing one. Under the current lines, only two points of the mirror are checked. Under the new lines, a change that clamped readings or shifted the offset shows up at once.

For the mode map, the test already documents that an undeserialized MapSettings throws NullReferenceException. A null map is the other way a failed resource or file read reaches SetLevelsMaps, and it should fail the same way rather than silently leave the tables half-filled with no error. I cast the null to MapSettings so that the call stays unambiguous if SetLevelsMaps ever gains an overload. I deliberately do not assert what MapsValues holds after a failed call. The lines I can rely on say nothing about whether the tables are cleared first, and guessing there would pin a detail nobody has decided.

The short id case is the one I restructure. "0x12" is rejected with ArgumentOutOfRangeException "instead of being padded". That wording suggests the helper reads a fixed eight-digit slice after the prefix, so four- and six-digit ids should be rejected too. A Theory with InlineData for "0x12", "0x1234" and "0x123456" states the rule as "fewer than eight hex digits is rejected" instead of "two digits is rejected". The original "0x12" check moves into the theory unchanged, so no assertion is lost. The valid expansion stays in the existing Fact. I considered adding a long id or one without the prefix, but the current lines give no hint of what those should do, so I leave them out.

For themes, the test sets the demo flag to "1" and then "0", but the first run on a phone has no flag at all. Before anything is written, GetThemePath("003") should give Documents/themes/003, the real folder. A value that is neither "1" nor "0", such as "yes", should also give the real folder. Whether the helper compares the string to "1" or reads it through GetIntSetting, where "yes" becomes 0 as the settings test shows, the answer is the same. That makes the case robust to how the flag is read. Only then does the existing "1" assertion run.

In the same stretch, next to the existing null config for "003", I add that asking for the config of theme "001" also gives null, since no folder for it exists. Together with the later GetImageFromDisk call for "001", this shows that a theme id with no folder degrades to "no config" and "bare name" rather than throwing.

All of this stays inside the existing PhoneFolder scopes where settings or disk are touched. That matters because the assembly runs tests serially and shares the settings store. The map test still writes AppGlobals.MapsValues before its throw checks, so the null call runs after the real map is loaded, as the empty MapSettings call already does. I keep the assertions with the expected value first, in the same xUnit style, and I update or add comments wherever a block now covers more than its old comment claims. The short id comment moves into the theory and names two, four or six digits.

Nothing outside the test file changes. No helper signature is touched, and the only new public member is a test method discovered by the runner. If any of these assumptions is wrong for the actual helpers, the test fails and shows exactly which edge the helper treats differently. That is the point: today none of these edges is decided in writing anywhere.

@@ -39,10 +39,25 @@
 
                 AppSettingsHelper.SetStringSetting(AppSettingsHelper.KEY_HEATING, "4");
                 Assert.Equal(4, AppSettingsHelper.GetIntSetting(AppSettingsHelper.KEY_HEATING, 7));
+                Assert.Equal(4, AppSettingsHelper.GetDoubleSetting(AppSettingsHelper.KEY_HEATING, 2.5));
+
+                // A negative number is a valid stored value and reads back as is, not as the
+                // default.
+                AppSettingsHelper.SetStringSetting(AppSettingsHelper.KEY_HEATING, "-3");
+                Assert.Equal(-3, AppSettingsHelper.GetIntSetting(AppSettingsHelper.KEY_HEATING, 7));
+                Assert.Equal(-3, AppSettingsHelper.GetDoubleSetting(AppSettingsHelper.KEY_HEATING, 2.5));
+
+                // A number too large for an int cannot be read by the int getter and gives 0 like
+                // any other unparsable text, while the double getter still reads it.
+                AppSettingsHelper.SetStringSetting(AppSettingsHelper.KEY_HEATING, "99999999999");
+                Assert.Equal(0, AppSettingsHelper.GetIntSetting(AppSettingsHelper.KEY_HEATING, 7));
+                Assert.Equal(99999999999d, AppSettingsHelper.GetDoubleSetting(AppSettingsHelper.KEY_HEATING, 2.5));
+
                 // After ClearSetting the key reads as missing again, so the string getter is back
-                // to "".
+                // to "" and the int getter returns the caller's default once more.
                 AppSettingsHelper.ClearSetting();
                 Assert.Equal("", AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_HEATING));
+                Assert.Equal(7, AppSettingsHelper.GetIntSetting(AppSettingsHelper.KEY_HEATING, 7));
             }
         }
 
@@ -54,11 +69,23 @@
             // fewer keeps only the leading bytes.
             Assert.Equal(new byte[] { 1, 2, 3, 4, 0, 0 }, AppCommonHelper.RefactorByte(four, 6));
             Assert.Equal(new byte[] { 1 }, AppCommonHelper.RefactorByte(four, 1));
+            // An empty array is padded like any other, and asking for zero bytes gives an empty
+            // array.
+            Assert.Equal(new byte[] { 0, 0, 0 }, AppCommonHelper.RefactorByte(new byte[0], 3));
+            Assert.Empty(AppCommonHelper.RefactorByte(four, 0));
+            // Padding and cutting work on a new array, so the input keeps its bytes.
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, four);
             // When the length already matches, the same array instance comes back rather than a
             // copy, so writes to the result also change the input.
             Assert.Same(four, AppCommonHelper.RefactorByte(four, 4));
             // The int is laid out low byte first: 5 in four bytes is 5,0,0,0.
             Assert.Equal(new byte[] { 5, 0, 0, 0 }, AppCommonHelper.IntToByte(5, 4));
+            // Values wider than one byte keep that order, and a length below four keeps only the
+            // low bytes: 258 in two bytes is 2,1 and 0x01020304 in two bytes is 4,3.
+            Assert.Equal(new byte[] { 2, 1 }, AppCommonHelper.IntToByte(258, 2));
+            Assert.Equal(new byte[] { 4, 3 }, AppCommonHelper.IntToByte(0x01020304, 2));
+            // A negative int is laid out in two's complement, so -1 fills every byte with 255.
+            Assert.Equal(new byte[] { 255, 255, 255, 255 }, AppCommonHelper.IntToByte(-1, 4));
         }
 
         [Fact]
@@ -69,6 +96,13 @@
             Assert.Equal(15, ControlLogicHelper.RefactorValueRead(UUIDHelper.UUID_TEMPERATURE, 35));
             Assert.Equal(-10, ControlLogicHelper.RefactorValueRead("0xd29b5427", 60));
             Assert.Equal(35, ControlLogicHelper.RefactorValueRead(UUIDHelper.UUID_FUEL_QUALITY, 35));
+            // The mirror has no clamp at either end: a raw 50 reads as 0, a raw 0 as 50 and a
+            // raw 100 as -50.
+            Assert.Equal(0, ControlLogicHelper.RefactorValueRead(UUIDHelper.UUID_TEMPERATURE, 50));
+            Assert.Equal(50, ControlLogicHelper.RefactorValueRead(UUIDHelper.UUID_TEMPERATURE, 0));
+            Assert.Equal(-50, ControlLogicHelper.RefactorValueRead(UUIDHelper.UUID_TEMPERATURE, 100));
+            // A zero fuel quality reading passes through as zero too.
+            Assert.Equal(0, ControlLogicHelper.RefactorValueRead(UUIDHelper.UUID_FUEL_QUALITY, 0));
         }
 
         [Fact]
@@ -87,6 +121,8 @@
             // A MapSettings created without deserialized data makes SetLevelsMaps throw
             // NullReferenceException, so it needs a fully loaded map.
             Assert.Throws<NullReferenceException>(() => AppGlobals.SetLevelsMaps(new MapSettings()));
+            // Passing no map at all fails the same way instead of being skipped silently.
+            Assert.Throws<NullReferenceException>(() => AppGlobals.SetLevelsMaps((MapSettings)null));
         }
 
         [Fact]
@@ -96,9 +132,17 @@
             // expected here.
             Assert.Equal(Guid.Parse("27836ab2-3ffe-4037-ad2b-f16fbf4c7689"),
                 BTDeviceBLEHelper.CreatedUUID(AppGlobals.UUID_BASE_SERVICE, AppGlobals.UUID_SERVICE_BASE_32));
-            // A short id of only two hex digits is rejected with ArgumentOutOfRangeException
-            // instead of being padded.
-            Assert.Throws<ArgumentOutOfRangeException>(() => BTDeviceBLEHelper.CreatedUUID(AppGlobals.UUID_BASE_SERVICE, "0x12"));
+        }
+
+        [Theory]
+        [InlineData("0x12")]
+        [InlineData("0x1234")]
+        [InlineData("0x123456")]
+        public void ShortIdsWithFewerThanEightHexDigitsAreRejected(string shortId)
+        {
+            // A short id of only two, four or six hex digits is rejected with
+            // ArgumentOutOfRangeException instead of being padded.
+            Assert.Throws<ArgumentOutOfRangeException>(() => BTDeviceBLEHelper.CreatedUUID(AppGlobals.UUID_BASE_SERVICE, shortId));
         }
 
         [Fact]
@@ -106,6 +150,12 @@
         {
             using (var phone = new PhoneFolder())
             {
+                // Before the demo flag is ever written, and when it holds anything but "1", theme
+                // folders sit directly under Documents/themes.
+                Assert.Equal(Path.Combine(phone.Documents, "themes", "003"), ThemeHelper.GetThemePath("003"));
+                AppSettingsHelper.SetStringSetting(AppSettingsHelper.KEY_DEMO_ACTIVE, "yes");
+                Assert.Equal(Path.Combine(phone.Documents, "themes", "003"), ThemeHelper.GetThemePath("003"));
+
                 AppSettingsHelper.SetStringSetting(AppSettingsHelper.KEY_DEMO_ACTIVE, "1");
                 // With the demo flag set to "1" theme folders live under Documents/themes/demo;
                 // with "0" they sit directly under Documents/themes.
@@ -115,8 +165,9 @@
                 Assert.Equal(Path.Combine(phone.Documents, "themes", "003"), theme);
 
                 // No config file exists on disk yet, so the loader returns null rather than an
-                // empty config.
+                // empty config; a theme id with no folder at all gives null as well.
                 Assert.Null(ThemeHelper.GetThemeConfFromDisk<MappingViewThemeConf>("MappingViewModel", "003"));
+                Assert.Null(ThemeHelper.GetThemeConfFromDisk<MappingViewThemeConf>("MappingViewModel", "001"));
 
                 string folder = Path.Combine(theme, "MappingViewModel");
                 Directory.CreateDirectory(folder);
